When a background task's own callback throws, the failure is logged and the ready-callback is silently skipped. The code that started the task never learns it went wrong. A grid or choice control that shows a busy state or waits for data stays stuck, with no way to show an error or reset itself.

Callers should be able to pass an optional handler that receives the task's real exception, not the reflection wrapper. It should run on the target control's UI thread, the same way the ready-callback does. Existing calls must behave exactly as they do now.

Today `threadFunc` runs `ctx.TaskCB.DynamicInvoke()` and, if that succeeds, hands the result to the ready-callback. It marshals through `Control.Invoke` when the target, or a `BWElement`'s `_ctrl`, needs it, and otherwise calls it directly. One try/catch wraps all of this. Whatever throws is logged as "Failed task: " plus the description and then swallowed. If the task callback throws, the ready-callback is never reached. The caller gets a `Thread` back, or null on the inline path, and has nothing else to go on. A caller that disabled a control or showed a wait state before calling `process` has no signal to undo it.

I want an optional failure handler with the same lifecycle as the ready-callback. It lives in the context, is chosen by the caller through `process`, and is delivered to the same thread the ready-callback would use. I also considered reusing the ready-callback and passing it the exception as its argument. That would break every existing ready-callback that casts its argument to the expected result type, and it would make "the task returned an Exception" look the same as "the task threw". A separate delegate type, `BWTaskFailedCallback` taking an `Exception`, keeps the two apart. I declare it here next to the context because nothing else in the program needs it.

The exception passed on should be the one the task threw. `DynamicInvoke` wraps it in a `TargetInvocationException`, so I unwrap `InnerException` when the caught exception is of that type and has one. That needs `System.Reflection`. The log line stays exactly as it is and still logs the caught exception itself, so the log output does not change for anyone.

I split the single try/catch in two. The first block covers only the task callback. On failure it logs, delivers the failed-callback if there is one, and returns, so the ready-callback is skipped just as today. The second block covers delivering the ready-callback and logs its failures as before. This way a failing ready-callback never fires the failed-callback. Otherwise a caller's error handler would run for a problem in the caller's own success handler, which is confusing and could run both handlers for one task. A failed-callback that itself throws gets its own try/catch and is logged with the same message, so nothing escapes the worker thread.

The control-resolution and marshalling logic now serves two callbacks, so I move it into a private `deliver` helper that takes the context, a `Delegate` and one argument. Its body is the current logic unchanged. It picks the control from a `BWElement` or a `Control` target, and calls `c.Invoke` only when the control is not disposing, not disposed, and `InvokeRequired` is true. In every other case it calls `DynamicInvoke` on the current thread. Passing `arg` typed as `Object` to `Control.Invoke` still uses the expanded params form, so a null result arrives as one null argument, as it does now. `Control.Invoke` rethrows exceptions raised on the UI thread back to the worker, so both callers of `deliver` still catch and log them.

On the entry side, `BWTaskContext` gets a `TaskFailedCB` field and a five-argument constructor. The old four-argument constructor chains to it with null. The `int` and `ThreadPriority` overloads of `process` each gain a twin that takes the failed-callback after the ready-callback. The old signatures stay and forward with null. All the real work, the inline path for `p > 10` and the thread setup, moves into the new twins. There is still only one place that builds threads. I leave out a priority-less variant with a failed-callback; callers who want one pass a priority.

Overload resolution needs a check. One existing caller passes the literal `1` first with five arguments, which still binds only to the `int` overload. An int literal other than 0 does not convert to `ThreadPriority`, and the new overloads take six arguments anyway. Another caller passes a lambda first. That can only match the priority-less overload, which is untouched. Inside the forwarders, `p` is a variable rather than a literal, so the `int` and `ThreadPriority` six-argument overloads cannot compete.

Example one: an `int` priority of 1, a target that is a `Control` created on the UI thread, and a task that throws `InvalidOperationException`. Today the log gets "Failed task: " with the description and the `TargetInvocationException`, and nothing else happens. With the change, the log entry is identical. If a failed-callback was passed, the worker then calls `c.Invoke` on it with the unwrapped `InvalidOperationException`, so the caller can restore its control on the UI thread. If no failed-callback was passed, the result matches today exactly.

Example two: priority 11, so `p > 10` and the task runs inline on the caller. It throws and the target is the same control, called from its own UI thread. `InvokeRequired` is false there, so the failed-callback runs directly and synchronously before `process` returns null. The caller can count on the handler having run by then.

Edge cases stay as the ready-callback already handles them. A disposed or disposing control sends the failed-callback to the current thread, the worker on the threaded path. A null target does the same. A non-control target that is not a `BWElement` does too, and a `BWElement` whose `_ctrl` is null falls through the same way. The header comment and the inline-path comment get a clause about the failed-callback. The comment that claimed failures in either callback were only logged is replaced, because the task's failure is now also reported.

A test should pin down several things. A throwing task with a failed-callback invokes it exactly once, with the original exception type and not `TargetInvocationException`, and never invokes the ready-callback. A throwing ready-callback does not invoke the failed-callback. A failed-callback that throws is logged and does not take down the worker. The old overloads without the new argument still succeed and fail exactly as before. On the inline path with `p` above 10, the failed-callback runs before `process` returns.

@@ -3,20 +3,28 @@
  * value to a ready-callback. The process overloads resolve a priority and pack both callbacks, a
  * target and a description into a BWTaskContext, which threadFunc unpacks on the worker. When the
  * target is a Control, or a BWElement whose _ctrl is one, the ready-callback is marshalled onto
- * that control's UI thread.
+ * that control's UI thread. An optional failed-callback receives the exception thrown by the task
+ * callback, marshalled the same way, in place of the ready-callback.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace AlnoLio {
+public delegate void BWTaskFailedCallback( Exception ex );
+
 internal class BWTaskContext {
   public BWTaskCallback TaskCB;
   public BWTaskReadyCallback TaskReadyCB;
+  public BWTaskFailedCallback TaskFailedCB;
   public Object Target; 
   public string Description; 
-  public BWTaskContext( BWTaskCallback cb, BWTaskReadyCallback rcb, Object target, string descr ) { 
-    TaskCB = cb; TaskReadyCB = rcb; Target = target; Description = descr;
+  public BWTaskContext( BWTaskCallback cb, BWTaskReadyCallback rcb, Object target, string descr )
+    : this( cb, rcb, null, target, descr ) {
+  }
+  public BWTaskContext( BWTaskCallback cb, BWTaskReadyCallback rcb, BWTaskFailedCallback fcb, Object target, string descr ) { 
+    TaskCB = cb; TaskReadyCB = rcb; TaskFailedCB = fcb; Target = target; Description = descr;
   }
 } // EOF BWTaskContext
 
@@ -43,17 +51,25 @@
   }
 
   public static Thread process( int p, BWTaskCallback tcb, BWTaskReadyCallback trcb, Object target, string description ) {
-    // Above 10 no thread is made: the task and its ready-callback run synchronously on the caller
-    // and null is returned.
+    return process( p, tcb, trcb, null, target, description );
+  }
+
+  public static Thread process( int p, BWTaskCallback tcb, BWTaskReadyCallback trcb, BWTaskFailedCallback tfcb, Object target, string description ) {
+    // Above 10 no thread is made: the task and its ready- or failed-callback run synchronously on
+    // the caller and null is returned.
     if (p > 10) {
-      threadFunc( new BWTaskContext(tcb, trcb, target, description) );
+      threadFunc( new BWTaskContext(tcb, trcb, tfcb, target, description) );
       return null;
     } else
-      return process( mapPriority(p), tcb, trcb, target, description );
+      return process( mapPriority(p), tcb, trcb, tfcb, target, description );
   }
 
   public static Thread process( ThreadPriority p, BWTaskCallback tcb, BWTaskReadyCallback trcb, Object target, string description ) {
-    BWTaskContext ctx = new BWTaskContext( tcb, trcb, target, description );
+    return process( p, tcb, trcb, null, target, description );
+  }
+
+  public static Thread process( ThreadPriority p, BWTaskCallback tcb, BWTaskReadyCallback trcb, BWTaskFailedCallback tfcb, Object target, string description ) {
+    BWTaskContext ctx = new BWTaskContext( tcb, trcb, tfcb, target, description );
     // needsInvoke returns true, so this overload starts a thread on every call.
     if (needsInvoke()) {
       ParameterizedThreadStart ts = new ParameterizedThreadStart( threadFunc );
@@ -76,25 +92,43 @@
     BWTaskContext ctx = o as BWTaskContext;
     try {
       func_ret = ctx.TaskCB.DynamicInvoke();
-      if (ctx.TaskReadyCB != null) {
-        if (ctx.Target != null) {
-          Control c = null;
-          if      (ctx.Target is BWElement)         c = (ctx.Target as BWElement)._ctrl;
-          else if (ctx.Target is System.Windows.Forms.Control)  c = ctx.Target as Control;
-          // Control.Invoke blocks this worker until the ready-callback finishes on the UI thread;
-          // a disposed control, or one that needs no marshalling, gets the callback run directly
-          // below on the current thread.
-          if (c != null && !c.Disposing && !c.IsDisposed && c.InvokeRequired) {
-            c.Invoke( ctx.TaskReadyCB, func_ret);
-            return;
-          }
+    } catch( Exception ex ) {
+      // A failing task is logged with its description, the ready-callback is skipped and the
+      // failed-callback, if any, gets the exception the task itself threw.
+      BWLog.error("Failed task: "+ctx.Description, ex );
+      if (ctx.TaskFailedCB != null) {
+        Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+        try {
+          deliver( ctx, ctx.TaskFailedCB, cause );
+        } catch( Exception fex ) {
+          BWLog.error("Failed task: "+ctx.Description, fex );
         }
-        ctx.TaskReadyCB.DynamicInvoke( func_ret );
       }
-     } catch( Exception ex ) {
-       // Failures in either callback are logged with the task description and not rethrown.
-       BWLog.error("Failed task: "+ctx.Description, ex );
-     }
+      return;
+    }
+    try {
+      if (ctx.TaskReadyCB != null)
+        deliver( ctx, ctx.TaskReadyCB, func_ret );
+    } catch( Exception ex ) {
+      // Failures in the ready-callback are logged with the task description and not rethrown.
+      BWLog.error("Failed task: "+ctx.Description, ex );
+    }
+  }
+
+  private static void deliver( BWTaskContext ctx, Delegate cb, Object arg ) {
+    if (ctx.Target != null) {
+      Control c = null;
+      if      (ctx.Target is BWElement)         c = (ctx.Target as BWElement)._ctrl;
+      else if (ctx.Target is System.Windows.Forms.Control)  c = ctx.Target as Control;
+      // Control.Invoke blocks this worker until the callback finishes on the UI thread;
+      // a disposed control, or one that needs no marshalling, gets the callback run directly
+      // below on the current thread.
+      if (c != null && !c.Disposing && !c.IsDisposed && c.InvokeRequired) {
+        c.Invoke( cb, arg );
+        return;
+      }
+    }
+    cb.DynamicInvoke( arg );
   }
 
 } // EOF BWTask
